The river ability asks for a new unit every time it is solved while the owner's attack range overlaps the river. An owner whose range stays on the river across several solves therefore piles up spawn requests for what is really one contact. Please make it one unit per contact: the first solve that finds the range on the river spawns as it does today, later solves spawn nothing while the range stays there, and a range that has left the river and comes back spawns again. This matters because the number of spawned units should not depend on how often the ability is solved.

At present each solve starts from nothing. The loop walks the attack range shapes, asks the river about each one, and on the first hit builds the arguments, calls RequestSpawn and breaks. The break limits a single solve to one request, which is what the comment above the loop promises. Nothing limits a run of solves. The two fields hold only the spawn unit's record and ID, so the ability has no way to know that it already answered the same overlap a moment ago.

That makes the count of spawned units a product of how often SolveAbility runs and not of what happens on the board. I have not established how often it is called for a living owner; probably more than once, and that cadence should be checked. The header says the constructor tells the owner's attack not to hit the same target again, so repeating the effect on a river that is already being touched sits oddly beside that intent.

What I want is to react to the start of a contact. One boolean, m_isTouchingRiver, remembers whether the previous solve found the range on the river. A solve that finds a hit while it is false requests a unit; a solve that finds a hit while it is true breaks out without requesting. After the loop the field takes the result of this solve, so a solve with no hit rearms the ability. The field starts false, so the first overlapping solve behaves as it does now. That matters because UnitAbilityManager constructs this ability with its owner, and the remark beside that call says the thing is made in an instant and so is judged to be in the river.

A plain "already spawned" flag that never resets would be simpler, but it would silence an owner that leaves the river and returns, which is a new event. A timer between requests would need a duration that nothing in this code supplies, and it would still repeat during a long contact. Remembering the index of the shape that hit would be wrong too: if the first shape slides off while the second is still over the water, the range as a whole has not left. So the state belongs to the range, not to a shape.

Take a range with two shapes and four solves in which it overlaps, overlaps, misses, then overlaps. The present lines request 1, 1, 0 and 1 units, three in total. With the new lines they request 1, 0, 0 and 1, two in total, one for each contact. Now take two solves where only index 0 hits in the first and only index 1 hits in the second. Today that gives two requests; afterwards it gives one, because the field is true after the first solve and the second never sees an empty result.

The order of the assignments needs care. The loop has to compare against the old value of the field, so the current result goes into a local, isTouchingRiver, and is copied to the field only after the loop. Setting the field at the moment of the hit, ahead of the check, would suppress even the first request. A range with no shapes leaves the local false and counts as not touching.

There is one limit I accept. Contact is only sampled when the ability is solved, so a range that leaves and returns between two solves is treated as never having left. Repeated solves from the same spot also no longer yield extra units, which is the difference being asked for. The state lives in the ability instance, which fits it being built for one owner; if an instance were ever shared between owners, their contacts would mix, but the construction with an owner suggests that is not the case.

The request itself needs no change, nor does the river test. The comments do: the header and the note above the loop both describe a spawn on every overlapping solve. A test should pin the four-solve sequence by counting requests after each step, the handover from one shape to another, and a first solve that misses followed by one that hits, which must give exactly one request.

@@ -1,6 +1,8 @@
 /*
- * Checks whether any of the owner's attack range shapes overlaps the board's river and, if one
- * does, asks the spawner for one unit on the owner's side whose ID is parameter 0. The constructor
+ * Watches whether any of the owner's attack range shapes overlaps the board's river. When the
+ * range comes into contact with the river, asks the spawner for one unit on the owner's side whose
+ * ID is parameter 0. No further unit is asked for while the contact lasts; once a solve finds the
+ * range clear of the river, the next contact spawns again. The constructor
  * also tells the owner's attack not to hit the same target again.
  */
 using Scramble.Game.Master;
@@ -17,6 +19,10 @@
         private UnitRecord m_spawnUnitRecord;
         private int m_spawnUnitId;
 
+        // Whether the previous solve found the attack range on the river. It belongs to the range
+        // as a whole, so contact passing from one shape to another does not count as leaving.
+        private bool m_isTouchingRiver = false;
+
 
 
         public UnitAbilityAffectRiver(AbilityRecord abilityRecord, Unit owner)
@@ -31,15 +37,26 @@
         {
             AttackRangeRecord unitAttackRangeRecord = owner.unitAttack.attackRange;
 
+            bool isTouchingRiver = false;
+
             // Each index of the attack range list yields its own collision shape. The first shape
-            // that touches the river triggers the spawn and ends the loop, so each solve makes at
-            // most one request, carrying the owner's level, card ID and attacked unit with no mana
-            // reduction or voice.
+            // that touches the river settles the result and ends the loop. If the range was clear
+            // of the river at the previous solve, or this is the first one, that shape also
+            // triggers the spawn, so each contact makes one request, carrying the owner's level,
+            // card ID and attacked unit with no mana reduction or voice.
             for (int index = 0; index < unitAttackRangeRecord.GetAttackRangeList().Count; index++)
             {
 
                 if (controller.board.river.IsHit(UnitAttackBase.CreateRangeCollision(owner, unitAttackRangeRecord, index)))
                 {
+                    isTouchingRiver = true;
+
+                    // The unit for this contact has already been requested.
+                    if (m_isTouchingRiver)
+                    {
+                        break;
+                    }
+
                     UnitArgBase unitArg = new UnitArgBase();
                     unitArg.nowLevel = owner.unitCreateInfo.nowlevel;
                     unitArg.SetCardID(owner.unitCreateInfo.cardRecord.GetID());
@@ -61,6 +78,10 @@
                     break;
                 }
             }
+
+            // Stored only after the loop, which compares against the previous solve. A solve
+            // without any hit clears it, so that the next contact can spawn again.
+            m_isTouchingRiver = isTouchingRiver;
            
         }
     }
